Markers on the city map go wrong when a trip is interrupted. A teleported warrior can be dragged back along the old walk, as can one placed at the factory. A warrior called back to the place just left carries on to the abandoned destination while the card names the place left. A waypoint chosen for an earlier objective can still be followed, even into the factory. The marker should always follow the current situation: interrupted walks end, outdated waypoints are ignored, and a recalled warrior walks back with the card showing travel until arrival. Uninterrupted trips stay as they are.

The marker is moved by a DOTween move that Update starts and then forgets. At every 61-frame check a warrior who has not reached the current target gets a fresh DOMove at speed 0.1, and the returned tween is thrown away. Nothing can stop it afterwards, so it runs until it reaches the place it was aimed at, whatever has happened to the warrior in the meantime. That is the root of most of the trouble.

The clearest victim is teleport. It records the new place in objectifLastReached and copies its local position, but a walk already running writes the position again on the following frames. Take a walk of 2 units, which lasts about 20 seconds at speed 0.1, and a teleport after 5 seconds. The marker appears at the new place for an instant, then goes back to the old path for the remaining 15 seconds or so.

The two branches that pin the marker at the factory have the same weakness, one for a warrior without an objective and one for a warrior outside the city world. They assign localPosition once per check, while a leftover tween can overwrite it on every frame in between. The marker would then flicker between the factory and the abandoned route until the tween runs out.

The second fault is the recall. Suppose a warrior last reached A, sets out for B, and is given A again halfway there. The movement test compares objectifLastReached with objectif, finds both equal to A, and starts nothing. The old tween therefore carries on to B and leaves the marker there, while the card, which uses the same comparison, already reads as though the warrior were standing at A.

The third fault concerns the waypoint. The routing rules assign objectifAlternatif when a trip needs one, but when a trip needs none they leave whatever is there. With obj_bridge last reached and obj_factory held as the waypoint, switching to an ordinary city place keeps obj_factory in force. The marker finishes the walk into the factory, and setInFactory is called for a warrior who has been sent elsewhere. It is possible that setObjectif clears the waypoint for a plain objective; that has to be checked, but the route should not depend on it.

Leftover waypoints can also block a marker. If a warrior is teleported to the very place held as the waypoint and the objective needs no detour, objectifLastReached equals objectifAlternatif. The waypoint branch then does nothing, and the branch for the real objective is never entered because the waypoint is not null. Dropping a waypoint the current trip does not need resolves this as well, so teleport has no need to touch it.

For the walk itself I keep the tween in a private field and give the class one place that stops it and one that starts it. The obvious shortcut would be DOKill on the transform, but the growing and shrinking behind agrandirAll and reduireAll probably animates that same transform. A marker caught in the middle of such a change would then stay at an intermediate size. Holding the handle lets me end the walk and nothing else.

The handle can also answer the question the recall needs: is the marker away from the place it last reached? I leave the field set when the tween finishes by itself and clear it only when a check finds the marker on its destination or when something else takes the marker over. That matters if the tween reaches B between two checks and the objective returns to A before the next one. The field is still set, so the marker knows it has to go back.

I considered comparing the marker's position with the last reached place instead. That would also move markers that have never walked, for instance a new one whose starting position probably does not coincide with its recorded place. Tying the return to a walk that actually began keeps the change to interrupted trips, and it avoids a second flag that would have to be kept in step with the tween.

With this in place the recall works out as follows. At the next check objectif and objectifLastReached are both A, but a walk is recorded, so the card shows the generic city word and the marker starts back towards A. From a point 0.5 units away that takes about 5 seconds. Once the distance is at most 0.001 the walk is closed, and the following check puts A's name on the card. For the bridge example, the obj_factory waypoint is dropped and the walk goes straight to the new place, so setInFactory is not called on the way.

Stopping the previous walk before starting the next one also settles a plain change of objective. Today an old tween towards a distant place can outlive a newer one towards a near place and take the marker over when the newer one ends. Renewing the walk at every check is worth keeping, because it reads the destination's current world position each time; only the predecessor has to end first. The speed and the arrival threshold keep their values.

One detail changes order: the distance test now comes before the new tween is created. DOMove does not shift the transform at the moment of the call, so the test sees the same position as before. On arrival no tween is left to cover the last fraction of 0.001, so I set the exact position there. The code after an arrival, including the logs and the call to setInFactory, stays in Update for both kinds of target.

Teleport with a null destination still logs the error and returns before anything is touched, so a walk under way continues, which fits a request that could not be carried out. LyokoGuerrier calls teleport with a destination and needs no change. If the objective differs from the teleport destination, the next check starts a walk from the new place. The factory branches now share one helper, so neither can forget to end the walk before placing the marker.

Tests should pin down each interruption separately. After a teleport during a walk, the marker must still be at the destination several frames later if that is also the objective. A recall halfway must bring the marker back to A, with the city word on the card until it arrives. A switch from obj_factory as waypoint to an ordinary place must not call setInFactory, and leaving the city world during a walk must keep the marker at the factory. An uninterrupted trip by the bridge should still pass both stages in the same order.

@@ -49,6 +49,10 @@
 	public int updateNb = 0;
 	//
 	public static List<PhoneGuide> liste = new List<PhoneGuide>();
+	//
+	// Walk in progress on the map. It stays set when the tween ends by itself, until a check finds
+	// the marker on its destination or something else takes the marker over.
+	private Tween moveTween = null;
 	//
 	public static PhoneGuide createNew(string NOM, LyokoGuerrier lguerrier)
 	{
@@ -157,6 +161,8 @@
 			Debug.LogError("objectif not found");
 			return;
 		}
+		// A walk still running would drag the marker away from its new place.
+		this.stopMove();
 		this.lg.objectifLastReached = robjectif;
 		// Copies local position, which matches only because marker and objective share a parent
 		// frame.
@@ -217,6 +223,44 @@
 		{
 			pgui.gameObject.transform.DOScale(0.005f, 1f);
 		}
+	}
+	//
+	private void stopMove()
+	{
+		if (this.moveTween != null)
+		{
+			// Only the walk is killed: DOKill on the transform would also stop the scale tweens.
+			if (this.moveTween.IsActive())
+			{
+				this.moveTween.Kill();
+			}
+			this.moveTween = null;
+		}
+	}
+	//
+	// Starts or renews the walk to a place; returns true once the marker stands on it.
+	private bool moveTowards(RealObjectif destination)
+	{
+		// One walk at a time: an older one could outlast the new one and pull the marker away.
+		this.stopMove();
+		// Arrival counts within 0.001 units.
+		if (Vector3.Distance(destination.transform.position, this.transform.position) <= 0.001f)
+		{
+			this.transform.position = destination.transform.position;
+			return true;
+		}
+		// SetSpeedBased makes 0.1 a speed, not a duration; a fresh tween is started on each
+		// 61-frame check.
+		this.moveTween = this.transform.DOMove(destination.transform.position, 0.1f).SetSpeedBased();
+		return false;
+	}
+	//
+	private void placeAtFactory()
+	{
+		// The walk is ended first, otherwise it would overwrite the position set here.
+		this.stopMove();
+		this.cardText.text = "<" + MSG.getName("obj_factory") + ">";
+		this.transform.localPosition = CityMapObjects.getDestination("obj_factory").transform.localPosition;
 	}
 	//
 	private void Update()
@@ -270,7 +314,9 @@
 									if (this.lg.objectif != null)
 									{
 										//
-										if (this.lg.objectif != this.lg.objectifLastReached)
+										// A warrior called back to the last place is travelling too,
+										// until the walk is over.
+										if (this.lg.objectif != this.lg.objectifLastReached || this.moveTween != null)
 										{
 											// While travelling, the card reads the generic city
 											// word; it shows the place name only after arrival.
@@ -311,19 +357,21 @@
 													this.lg.setObjectif(RealObjectif.getByName("obj_bridge"), true);
 												}
 											}
+											else if (this.lg.objectifAlternatif != null)
+											{
+												// This trip needs no waypoint: the one still held
+												// belongs to an earlier objective.
+												this.lg.objectifAlternatif = null;
+											}
 										}
 										// ON VERIFIE SI IL EST ENTRE DEUX OBJECTIFS
 										if (this.lg.objectifAlternatif != null)
 										{
 											if (this.lg.objectifLastReached != this.lg.objectifAlternatif)
 											{
-												// SetSpeedBased makes 0.1 a speed, not a duration; a
-												// fresh tween is started on each 61-frame check.
-												this.transform.DOMove(this.lg.objectifAlternatif.transform.position, 0.1f).SetSpeedBased();
-												// Arrival counts within 0.001 units; reaching the
-												// waypoint clears it so the next check heads for the
-												// real objective.
-												if (Vector3.Distance(this.lg.objectifAlternatif.transform.position, this.transform.position) <= 0.001f)
+												// Reaching the waypoint clears it so the next check
+												// heads for the real objective.
+												if (this.moveTowards(this.lg.objectifAlternatif))
 												{
 													Debug.Log(this.lg.nom + " objectifAlternatifAtteint: " + this.lg.objectifAlternatif.nom);
 													this.lg.objectifLastReached = this.lg.objectifAlternatif;
@@ -339,11 +387,12 @@
 										}
 										else
 										{
-											if (this.lg.objectifLastReached != this.lg.objectif)
-											{
-												this.transform.DOMove(this.lg.objectif.transform.position, 0.1f).SetSpeedBased();
-
-												if (Vector3.Distance(this.lg.objectif.transform.position, this.transform.position) <= 0.001f)
+											// With a walk under way, an objective equal to the last
+											// place reached means the warrior was called back: the
+											// marker has left that place and must return to it.
+											if (this.lg.objectifLastReached != this.lg.objectif || this.moveTween != null)
+											{
+												if (this.moveTowards(this.lg.objectif))
 												{
 													Debug.Log(this.lg.nom + " objectifAtteint");
 													this.lg.objectifLastReached = this.lg.objectif;
@@ -357,16 +406,12 @@
 									}
 									else
 									{
-										this.cardText.text = "<" + MSG.getName("obj_factory") + ">";
-										//
-										this.transform.localPosition = CityMapObjects.getDestination("obj_factory").transform.localPosition;
+										this.placeAtFactory();
 									}
 								}
 								else
 								{
-									this.cardText.text = "<" + MSG.getName("obj_factory") + ">";
-									//
-									this.transform.localPosition = CityMapObjects.getDestination("obj_factory").transform.localPosition;
+									this.placeAtFactory();
 								}
 							}
 						}
